The street-type stripping in GetAddressParts repeats the same match-remove-record-stop block four times: leading "x.", leading "x ", trailing " x." and trailing " x". The four copies differ only in the form tried and whether it is a prefix or a suffix, so a future fix to that rule has to be made four times. The raion normalisation is a long chain of Replace calls that also hides which type words are recognised. I want both pieces expressed once, with exactly the same results for every address, so the rules are easy to read and change.

GetAddressParts does three separate text jobs on the raion, town and street of an Адрес. Two of them are harder to follow than they need to be. Street stripping is the worst. For each abbreviation from addressDB.StreetSocrList(), plus "улица" appended at the end, the loop builds four forms: "{0}.", "{0} ", " {0}." and " {0}". It checks the first two with StartsWith and the last two with EndsWith. On a match it calls the local `method` lambda, which adds the form to socrVariants and returns the text with every occurrence of that form replaced by "". It then breaks out of the whole foreach if the shortened text no longer has a dot. That seven-line block appears four times with only the format string and the StartsWith/EndsWith choice changing.

The raion line is a fluent chain of nine Replace calls between ToLower() and Trim().ToMagor(). The order matters. The comment above it says "г.о." must run before "г." so that "о." is not left behind. That ordering is only implied by where each call sits in the chain.

For the street loop I want one private static helper that takes the working text by ref, the form to try, a flag for prefix versus suffix, and the list that records removed forms. It tests StartsWith or EndsWith as the flag says. If that fails it returns false. On a match it adds the form to the list and replaces every occurrence in the text. It returns true only when the remaining text has no dot, which means "stop looking". The loop body then becomes one condition: four helper calls joined with ||, followed by break.

The main thing to get right is that the short-circuit matches the old control flow exactly. Today, if a form matches and the text still has a dot, execution falls through to the next form of the same item. If a form does not match, it also falls through. If a form matches and no dot remains, the loop breaks. With ||, a false result, whether from no match or from a match that still has a dot, moves on to the next call. A true result skips the remaining forms and the break fires. Each call reads streetSocr after the previous one may have changed it, just as each old `if` did. So the sequence of StartsWith/EndsWith tests, Replace calls and socrVariants additions is the same.

streetSocr is an out parameter. Passing it by ref to the helper is allowed because it is already assigned at that point, from adресс.Улица lowered or string.Empty. That lets me drop the `method` lambda and its capture of socrVariants. I keep StartsWith, EndsWith and Replace with the same overloads the file uses now, so the comparison semantics do not shift.

I considered a small table of (format, isPrefix) pairs iterated inside the foreach. The four forms are fixed and few, though, and four explicit calls make the try order visible at a glance. A nested loop with its own break would need a flag to leave the outer loop, and that is the kind of control flow I am trying to remove. The || chain keeps a single break.

For the raion I move the type words into a private static readonly string array, RaionSocrList, in the same order as the chain: "район", "р-н", "р-он", "улус", "у ", "г.о.", "г.", "п.", "пос.". A small private StripRaionSocr lowercases the input, applies Replace for each entry in array order, then does Trim().ToMagor(). Successive Replace calls in a loop over the same strings in the same order give exactly what the chain gives. The call site keeps its empty check and becomes `string.IsNullOrEmpty(адрес.Район) ? "" : StripRaionSocr(адрес.Район)`. I keep the comment at the call site, reworded so that the "г.о." before "г." rule now points at the list order, which is where it is enforced.

Take "Кировский район" as a raion example. Today it becomes "кировский район", the first Replace turns it into "кировский " (with a trailing space), no later entry matches, and Trim gives "кировский" before ToMagor. The helper walks the same entries in the same order and produces the same string. Something like "г.о. шахты" also behaves the same: "г.о." is removed first, leaving " шахты", so "г." never sees a stray "о." in either version.

For a street, take "ул. ленина" with "ул" in the database list. Today the first form "ул." matches as a prefix. Replace leaves " ленина", which has no dot, so the loop breaks with socrVariants holding only "ул.". The selection then picks "ул.", streetSocr becomes "ул", and streetName is "ленина" through ToMagor. Under the new loop, the first helper call matches, records "ул.", leaves " ленина" and returns true. The || stops and the same break happens, so the outcome is identical. With "ленина ул" the first three forms fail and " ул" matches as a suffix. The text becomes "ленина" with no dot, and both versions record " ул" and break.

Some edge cases keep their current behaviour and I am not changing them. Replace removes every occurrence of a matched form, not just the leading or trailing one. The loop can still record several forms when dots remain. An empty street still returns early before any of this runs. The town split, the region special cases and the selection of "ул." over the longest removed form are untouched. CheckAddressAgainstDB and GetAllAddreses only consume the out values, so nothing there needs to change. Callers elsewhere that use CheckAddressAgainstDB and GetAllAddreses get the same booleans and lists.

The existing tests already run CheckAddressAgainstDB with setGARCodes set and compare the dbValid flags from GetAllAddreses, which goes through this code. A focused test on GetAddressParts would pin the refactor down better. It should cover a leading "ул." form, a trailing " ул" form, a street whose text keeps a dot after the first removal so that a second form is tried, and a raion containing "г.о." to lock in the list order. Each should assert both streetSocr and streetName, or raionName.

@@ -17,6 +17,19 @@
     using System.Linq;
 
     public class EntityModelAddress {
+
+        // Type words removed from a raion, applied in this order; "г.о." stays before "г." so it
+        // is not left as "о.".
+        private static readonly string[] RaionSocrList = { "район", "р-н", "р-он", "улус", "у ", "г.о.", "г.", "п.", "пос." };
+
+        private static string StripRaionSocr(string raion) {
+            string result = raion.ToLower();
+            foreach (string socr in RaionSocrList) {
+                result = result.Replace(socr, "");
+            }
+
+            return result.Trim().ToMagor();
+        }
         
         // возвращает true, если адрес правильный; при setGARCodes выставляет в объекте address коды КЛАДР
         public static bool CheckAddressAgainstDB(Адрес address, AddressDatabase addressDB, bool setGARCodes = false) {
@@ -73,19 +86,9 @@
                 }
             }
 
-            // Type words are removed anywhere in the text, and "г.о." goes before "г." so it is
-            // not left as "о."; e.g. "Кировский район" becomes "кировский" after Trim.
-            raionName = string.IsNullOrEmpty(адрес.Район) ? "" : адрес.Район.ToLower()
-                .Replace("район", "")
-                .Replace("р-н", "")
-                .Replace("р-он", "")
-                .Replace("улус", "")
-                .Replace("у ", "")
-                .Replace("г.о.", "")
-                .Replace("г.", "")
-                .Replace("п.", "")
-                .Replace("пос.", "")
-                .Trim().ToMagor();
+            // Type words from RaionSocrList are removed anywhere in the text, in list order; e.g.
+            // "Кировский район" becomes "кировский" after Trim.
+            raionName = string.IsNullOrEmpty(адрес.Район) ? "" : StripRaionSocr(адрес.Район);
             
             townName = "";
             townSocr = "";
@@ -114,10 +117,6 @@
             }
 
             List<string> socrVariants = new List<string>();
-            Func<string, string, string> method = (string src, string s) => {
-                socrVariants.Add(s);
-                return src.Replace(s, "");
-            };
             // "улица" is appended to the database list, so it is tried last.
             List<string> list = addressDB.StreetSocrList();
             list.Add("улица");
@@ -125,36 +124,11 @@
             // x". A match removes every occurrence of that form and records it, and the loop stops
             // once the remaining text has no dot.
             foreach (string item in list) {
-                string str2 = string.Format("{0}.", item);
-                if (streetSocr.StartsWith(str2)) {
-                    streetSocr = method(streetSocr, str2);
-                    if (!streetSocr.Contains(".")) {
-                        break;
-                    }
-                }
-
-                str2 = string.Format("{0} ", item);
-                if (streetSocr.StartsWith(str2)) {
-                    streetSocr = method(streetSocr, str2);
-                    if (!streetSocr.Contains(".")) {
-                        break;
-                    }
-                }
-
-                str2 = string.Format(" {0}.", item);
-                if (streetSocr.EndsWith(str2)) {
-                    streetSocr = method(streetSocr, str2);
-                    if (!streetSocr.Contains(".")) {
-                        break;
-                    }
-                }
-
-                str2 = string.Format(" {0}", item);
-                if (streetSocr.EndsWith(str2)) {
-                    streetSocr = method(streetSocr, str2);
-                    if (!streetSocr.Contains(".")) {
-                        break;
-                    }
+                if (StripSocrForm(ref streetSocr, string.Format("{0}.", item), true, socrVariants)
+                    || StripSocrForm(ref streetSocr, string.Format("{0} ", item), true, socrVariants)
+                    || StripSocrForm(ref streetSocr, string.Format(" {0}.", item), false, socrVariants)
+                    || StripSocrForm(ref streetSocr, string.Format(" {0}", item), false, socrVariants)) {
+                    break;
                 }
             }
 
@@ -166,6 +140,19 @@
             // The type is cut from the full lowercased street text, not from the shortened working
             // copy.
             streetName = !string.IsNullOrEmpty(text) ? streetName.Replace(text, "").Trim().ToMagor() : streetName.ToMagor();
+        }
+
+        // Tries one abbreviation form as a prefix or suffix of text. On a match every occurrence is
+        // removed and the form recorded; returns true when the remaining text has no dot.
+        private static bool StripSocrForm(ref string text, string form, bool atStart, List<string> removed) {
+            bool found = atStart ? text.StartsWith(form) : text.EndsWith(form);
+            if (!found) {
+                return false;
+            }
+
+            removed.Add(form);
+            text = text.Replace(form, "");
+            return !text.Contains(".");
         }
 
         /// <summary>
